The generic report lookups can list a subject either for every client or for exactly one client. An operator who needs residents, vehicles or maintenance records for three condominiums must therefore run three reports or search the full list. The existing per-client lookups, including those for vehicles and authorised people, should also accept several client codes and return one joined list. Clients should appear in the order given, and a repeated code should count once. An empty selection should give an empty list. A negative code should keep its present meaning for vehicles and authorised people. Calls with a single code must behave as they do today.

The comment at the top describes the limit precisely: each call is forwarded to one data-access query, and most subjects come as a pair, with one method for every row and one for a single client code. The signatures agree with it. RetornaListaApartamentosPorCliente, RetornaListaDispositivosPorCliente and RetornaListaFuncionariosPorCliente each take one int. Nothing lies between one client and all clients, so a report on three condominiums has no direct route.

The report form uses these results in the simplest way. It converts luClientes.EditValue to an int, calls the lookup, and assigns the returned list to gcGenerico.DataSource. A caller with several clients would have to run the lookup for each one and join the lists before binding the grid. That joining belongs here, because otherwise each form needs its own rules for repeated codes, empty selections and failures.

I want the new form to be an overload of each existing per-client method, with IEnumerable<int> where the present method takes int. The names already say what is being listed, and a caller who knows RetornaListaVisitasPorCliente finds the wider version under the same name. An int argument still binds to the int method, because an int does not convert to IEnumerable<int>. A call to RetornaListaVeiculos without arguments also stays where it is, since only the int version has a default value.

An alternative is to fetch every row and filter in memory by client code. I reject it for two reasons. It reads the whole table even when two clients are wanted, and it depends on which property of each DTO holds the client code, which would have to be checked type by type. Calling the existing per-client query once per code reuses filters that the DAOs already provide. The cost is one query per distinct client, which is reasonable for a selection made by hand.

A single query taking a list of codes would mean fewer round trips, but it would need a new method in every DAO involved. That is a much larger change across another layer. If somebody later selects hundreds of clients, it can be done subject by subject without altering the signatures I am adding now.

The joining rule should exist only once, so I put it in a private generic helper, ReuneListasPorCliente. It receives the codes and a delegate that runs the query for one code. The delegate is necessary because the DAO methods do not share a name: apartments use RetornarListaPorCodigoCliente, visits use RetornaListaPoCodigo, and battery banks use RetornarListaNoBreaksPorCliente. A lambda at each call absorbs that difference, and I state the element type explicitly so that the return type is plain to read.

The helper keeps a HashSet<int> of codes already queried and calls the delegate only when Add returns true. Take the codes 15, 7 and 15 for the panic-button style subject RetornaListaAcionadoresPorCondominio. Today that collection does not compile as an argument, and three separate calls joined by hand would include the rows of client 15 twice. With the overload, client 15 is queried first and client 7 second, the final 15 is skipped, and the result holds each client's list once, in that order. Within a client, the rows keep the order in which the DAO returns them.

An empty collection needs a deliberate answer. The loop does not run, so the result is an empty list and no query is made. Treating an empty selection as all clients would be a poor surprise, because somebody who has unticked everything would receive the entire table. The methods that list every row remain the way to ask for that.

Negative codes need more care. The comment on RetornaListaVeiculos says that any negative code lists the vehicles of all clients, and the one on RetornaListaAutorizados says the same for authorised people. The form relies on this by passing -1 to RetornaListaAutorizados when ckFiltraCondominio is unchecked. If the helper simply forwarded -1 to the per-client query, the same number would mean all clients in one overload and an ordinary filter value in the other.

For those two subjects I therefore look for a negative code before joining anything. With the codes 15 and -1, RetornaListaVeiculos calls RetornarTodos once and returns that list. It does not append client 15's rows to it, which would duplicate vehicles already in the full list. With 0 and 15 it makes two filtered queries, because zero is a client filter under the present rule. The codes are read twice on this path, so I copy them into a List<int> first, which also makes a sequence that can be enumerated only once safe to pass. The other subjects forward negative codes as plain filter values.

Failures should follow the convention of the method being overloaded. Most lookups log under their own name and rethrow, so their overloads do the same, with the same literal name in the log. The comment on RetornaListaAutorizados promises null on error, and the vehicle overload needs the same outcome as its int counterpart, so both of these log, print the message and return null. I query the DAO directly in them rather than calling the int overload in a loop, because a null from one failed client would then have to be told apart from a client without rows.

If one client's query throws midway, the partial list is discarded. A report that silently lacks one of the selected condominiums is worse than a failed report, because nobody reading it would notice the gap. For the same reason I do not skip a null list coming back from a DAO: AddRange throws on null, and the surrounding catch handles it like any other failure. Whether any of these DAOs returns null for a client without rows still has to be checked.

DAO lifetime stays consistent with the rest of the class. Where a lookup creates its DAO inside the call, the lambda creates one for each query, still inside the try, so a constructor failure is logged as well. Vehicles and authorised people go through their existing fields. AddRange copies the rows immediately, so even a DAO that reused its returned list between calls could not disturb what has already been collected. The top comment and the class summary both have to change, since a call may now run several queries and return a joined list.

A test should pin down the joining rules with known clients: 15, 7, 15 gives the rows of 15 followed by those of 7 with no repetition, and an empty array gives an empty, non-null list. For vehicles and authorised people, a collection containing -1 should match the result of the all-clients call, while 0 should be treated as a filter. I would also check that a failing query surfaces as an exception for residents and as null for vehicles. Finally, the int calls should return what they return today, including RetornaListaVeiculos with no argument.

@@ -1,8 +1,10 @@
 /*
- * Serves read-only lists to the generic report screens. Each call is forwarded to one data-access
- * query, and that query's list is returned unchanged. Most report subjects come in pairs: one
- * method asks its DAO for every row, and the other passes a client code through to a per-client
- * query. Most lookups build a fresh DAO inside the call. The client, vehicle and authorised-person
+ * Serves read-only lists to the generic report screens. A call for every row or for one client is
+ * forwarded to one data-access query, and that query's list is returned unchanged. Most report
+ * subjects offer three forms: one asks the DAO for every row, one passes a client code through to a
+ * per-client query, and one takes several client codes, runs the per-client query once for each
+ * distinct code and returns the joined rows.
+ * Most lookups build a fresh DAO for each query. The client, vehicle and authorised-person
  * queries instead go through DAO fields that are created with the object and reused on every call.
  * No lookup reads or changes the view or those fields, so after construction the lookups can be
  * called in any order.
@@ -19,8 +21,9 @@
 namespace Rennerio.Negocios.Monitoramento.Relatorio
 {
     /// <summary>
-    /// Report lookups for the generic report screens. Each method either lists every row or only
-    /// the rows of one client code; failures are logged under the method's name and then rethrown.
+    /// Report lookups for the generic report screens. Each method lists every row, the rows of one
+    /// client code, or the joined rows of several client codes. Failures are logged under the
+    /// method's name and then rethrown, except for vehicles and authorised people, which give null.
     /// </summary>
     public class GenericoNegocios : DominioNegocios<IGenericoView>
     {
@@ -51,6 +54,27 @@
             // Assigns the same instance the base constructor received, so View refers to this view
             // whatever the base did with it.
             this.View = view;
+        }
+
+        /// <summary>
+        /// Joins the per-client lists of all the given codes, in the order the codes first appear.
+        /// No codes at all give an empty list, not the rows of every client.
+        /// </summary>
+        private static List<T> ReuneListasPorCliente<T>(IEnumerable<int> pCodigosClientes, Func<int, List<T>> pConsulta)
+        {
+            List<T> lista = new List<T>();
+            HashSet<int> consultados = new HashSet<int>();
+
+            foreach (int codigo in pCodigosClientes)
+            {
+                // Add returns false for a code already queried, so a repeated client does not
+                // repeat its rows. A failing query ends the whole lookup: no partial list is
+                // returned.
+                if (consultados.Add(codigo))
+                    lista.AddRange(pConsulta(codigo));
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -115,6 +139,32 @@
             }
         }
 
+        public List<PRT_AcionadorDTO> RetornaListaAcionadoresPorCondominio(IEnumerable<int> pCodigos)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_AcionadorDTO>(pCodigos, codigo => new PRT_AcionadorDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaAcionadoresPorCondominio");
+                throw Ex;
+            }
+        }
+
+        public List<PRT_ApartamentoDTO> RetornaListaApartamentosPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_ApartamentoDTO>(pCodigosClientes, codigo => new PRT_ApartamentoDAO().RetornarListaPorCodigoCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaApartamentosPorCliente");
+                throw Ex;
+            }
+        }
+
         /// <summary>
         /// Limited to the apartments of client pCodigoCliente.
         /// </summary>
@@ -173,6 +223,32 @@
             }
         }
 
+        public List<PRT_BiometriaDTO> RetornaListaBiometriasPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_BiometriaDTO>(pCodigosClientes, codigo => new PRT_BiometriaDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaBiometriasPorCliente");
+                throw Ex;
+            }
+        }
+
+        public List<PRT_DispositivoDTO> RetornaListaDispositivosPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_DispositivoDTO>(pCodigosClientes, codigo => new PRT_DispositivoDAO().RetornaListaDispositivosPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaDispositivosPorCliente");
+                throw Ex;
+            }
+        }
+
         /// <summary>
         /// Limited to the devices of client pCodigoCliente.
         /// </summary>
@@ -271,6 +347,19 @@
             }
         }
 
+        public List<PRT_InformacaoClienteDTO> RetornaListaInformacaoCondominioPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_InformacaoClienteDTO>(pCodigosClientes, codigo => new PRT_InformacaoClienteDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaInformacaoCondominioPorCliente");
+                throw Ex;
+            }
+        }
+
         public List<PRT_InformacaoClienteDTO> RetornaListaInformacaoCondominioPorCliente(int pCodigoCliente)
         {
             try
@@ -327,6 +416,32 @@
             catch (Exception Ex)
             {
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaNoBreaks");
+                throw Ex;
+            }
+        }
+
+        public List<PRO_ManutencaoDTO> RetornaListaManutencoesPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRO_ManutencaoDTO>(pCodigosClientes, codigo => new PRO_ManutencaoDAO().RetornaListaManutencoesPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaManutencoesPorCliente");
+                throw Ex;
+            }
+        }
+
+        public List<PRO_BancoBateriaDTO> RetornaListaNoBreaksPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRO_BancoBateriaDTO>(pCodigosClientes, codigo => new PRO_BancoBateriaDAO().RetornarListaNoBreaksPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaNoBreaksPorCliente");
                 throw Ex;
             }
         }
@@ -446,6 +561,45 @@
             }
         }
 
+        public List<PRO_PlacaDTO> RetornaListaPlacasPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRO_PlacaDTO>(pCodigosClientes, codigo => new PRO_PlacaDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaPlacasPorCliente");
+                throw Ex;
+            }
+        }
+
+        public List<PRT_ResidenteDTO> RetornaListaResidentesPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_ResidenteDTO>(pCodigosClientes, codigo => new PRT_ResidenteDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaResidentesPorCliente");
+                throw Ex;
+            }
+        }
+
+        public List<PRT_FuncionarioDTO> RetornaListaFuncionariosPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_FuncionarioDTO>(pCodigosClientes, codigo => new PRT_FuncionarioDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaFuncionariosPorCliente");
+                throw Ex;
+            }
+        }
+
         /// <summary>
         /// Limited to the staff of client pCodigoCliente.
         /// </summary>
@@ -503,6 +657,32 @@
             }
         }
 
+        public List<PRT_SetoresDTO> RetornaListaSetoresPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_SetoresDTO>(pCodigosClientes, codigo => new PRT_SetoresDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaSetoresPorCliente");
+                throw Ex;
+            }
+        }
+
+        public List<PRO_TerminalBiometricoDTO> RetornaListaTerminaisBiometricosPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRO_TerminalBiometricoDTO>(pCodigosClientes, codigo => new PRO_TerminalBiometricoDAO().RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaTerminaisBiometricosPorCliente");
+                throw Ex;
+            }
+        }
+
         public List<PRO_TerminalBiometricoDTO> RetornaListaTerminaisBiometricosPorCliente(int pCodigoCliente)
         {
             try
@@ -527,6 +707,30 @@
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaUsuarios");
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Vehicles of several clients. One negative code among them lists the vehicles of all
+        /// clients. On error it logs and returns null.
+        /// </summary>
+        public List<PRT_VeiculoDTO> RetornaListaVeiculos(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                // The codes are read twice, so they are copied first.
+                List<int> codigos = new List<int>(pCodigosClientes);
+                if (codigos.Exists(codigo => codigo < 0))
+                    return veiculoDAO.RetornarTodos();
+                else
+                    return ReuneListasPorCliente<PRT_VeiculoDTO>(codigos, codigo => veiculoDAO.RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaVeiculos");
+                Debug.Print(Ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -573,6 +777,19 @@
             }
         }
 
+        public List<PRT_VisitaDTO> RetornaListaVisitasPorCliente(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                return ReuneListasPorCliente<PRT_VisitaDTO>(pCodigosClientes, codigo => new PRT_VisitaDAO().RetornaListaPoCodigo(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaVisitasPorCliente");
+                throw Ex;
+            }
+        }
+
         /// <summary>
         /// Filters by client code through the visit DAO's RetornaListaPoCodigo call.
         /// </summary>
@@ -606,6 +823,29 @@
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaVisitantes");
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Authorised people of several clients, with the same reading of negative codes and the
+        /// same null on error as the several-client vehicle lookup.
+        /// </summary>
+        public List<PRT_AutorizadoDTO> RetornaListaAutorizados(IEnumerable<int> pCodigosClientes)
+        {
+            try
+            {
+                List<int> codigos = new List<int>(pCodigosClientes);
+                if (codigos.Exists(codigo => codigo < 0))
+                    return autorizadoDAO.RetornarTodos();
+                else
+                    return ReuneListasPorCliente<PRT_AutorizadoDTO>(codigos, codigo => autorizadoDAO.RetornaListaPorCliente(codigo));
+            }
+            catch (Exception Ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", Ex, "RetornaListaAutorizados");
+                Debug.Print(Ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
